The ribbon helper only accepts GDI+ bitmaps for a command's small, large and tooltip images. Many of our command icons exist as .ico resources. Today a caller has to turn each icon into a bitmap first and pass that in, which adds boilerplate at every call site. It also sends the icon through a GDI bitmap handle before it reaches WPF, where its transparency may not survive. We want a supported way to build a push button, or its button data, straight from icons. The attribute handling, null results and enabled state should match the bitmap path. Existing bitmap-based calls must keep working unchanged.

The helper has two public entry points. AsPushButtonData<T> reads AECCommandAttribute from T, creates a PushButtonData that points at the executing assembly and T's full name, and copies over the tooltip, the long description and, when one is named, the availability class. It converts each non-null Bitmap argument with GetBitmapSource(image.GetHbitmap()). AsPushButton<T> calls it, returns null when the data is null or the pulldown is null, and otherwise adds the button and sets Enabled. Every image parameter is typed System.Drawing.Bitmap, and the only converter takes an HBITMAP.

The file already imports an alias, Icon = System.Drawing.Icon, that nothing uses. Icons are a common format for ribbon images, and the helper has no way to take them. A caller holding an Icon has to call ToBitmap() and let the helper call GetHbitmap() on the result. The icon then travels icon → Bitmap → GDI bitmap handle → BitmapSource. That handle detour is probably where icon transparency tends to suffer. The WPF interop class the file already uses, Imaging, also offers CreateBitmapSourceFromHIcon, which converts directly from the icon handle.

My first thought is to overload AsPushButtonData and AsPushButton with Icon-typed parameters under the same names. That breaks callers. The existing methods make all three image parameters optional, so a call like AsPushButtonData<SomeCommand>(name) would fit both overloads equally well and stop compiling as ambiguous. A call that passes a literal null for an image would be ambiguous in the same way. The known callers pass four arguments that are probably typed as Bitmap, so they would still bind. Other callers may rely on the short forms, though, and I don't want to risk them. So the icon variants get their own names, AsPushButtonDataFromIcons<T> and AsPushButtonFromIcons<T>. Users call them by those names. The parameters mirror the bitmap versions, with Icon in place of Bitmap.

The second choice is how to share the work. I could convert each Icon to a Bitmap inside the helper and forward to the existing method, but that keeps the detour I want to avoid. Copying the attribute lookup into a second method would leave two places to keep in step whenever the attribute grows. Instead, I move the attribute-dependent part into a private CreatePushButtonData<T>(name). It returns null for an unmarked type; otherwise it returns data with text, tooltip, description and availability class set and no images. The bitmap method and the icon method each wrap that call in their own try/catch and set only the images in their own way. Because CreatePushButtonData runs inside each caller's try, an exception from it still becomes a null result.

The pulldown half gets the same treatment. AsPushButton's tail becomes a private AddToPulldown(button, pbd, isEnabled). It returns null when pbd is null, returns null when button is null, and otherwise adds the data and sets Enabled on the created button. AsPushButton and AsPushButtonFromIcons both pass their freshly built data into it. The comment about Enabled only being settable after AddPushButton moves with that code.

The icon converter is a second private GetBitmapSource overload taking an Icon. It calls Imaging.CreateBitmapSourceFromHIcon with the icon's Handle, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). That mirrors the bitmap version's choice to convert the whole image at its original size. The handle belongs to the Icon object, so the helper must not free it.

Here is how one call behaves today and after the change. AsPushButtonData<AzureContentCommand>(name, image, largeImage, tooltipImage), with a Bitmap for image and nulls for the rest, still runs the same attribute lookup and the same GetHbitmap conversion for Image. Large and tooltip images stay unset, and the result is the same PushButtonData as before. Only the order differs: the availability class is now assigned before the images rather than after. These are independent properties, so nothing observable changes.

Now take an Icon loaded from a resource. Today the caller writes AsPushButtonData<AzureContentCommand>(name, icon.ToBitmap()) and gets an Image built from the GDI bitmap handle. With the new lines, AsPushButtonDataFromIcons<AzureContentCommand>(name, icon) returns data whose Image comes straight from the icon handle, with everything else set the same way.

Several edge cases need care. Null icons leave the matching property unset, just as null bitmaps do. A disposed Icon throws when its Handle is read; the icon method's catch turns that into null, the same contract the bitmap method applies to conversion failures. A type without the attribute gives null from both variants before any image is touched. A null pulldown gives null from both button variants, though the data is still built first, as it is today. An Icon carries a single chosen size, so the caller still decides which frame of a multi-size .ico to load. The helper converts that one frame and does not pick.

Some things must not change. The existing public signatures, their defaults and their null-returning behaviour stay, and the known callers that invoke AsPushButtonData<T> with four arguments keep compiling and getting the same data. The assembly path still comes from GetExecutingAssembly() inside this class. Moving that call into a private method of the same class changes nothing. The catch comment in the bitmap method mentions image conversion, which remains accurate. The file's header comment describes only the bitmap flow, so it needs to mention the icon variants and the shared helpers. I'm leaving the bitmap conversion path itself, including how its GDI handle is handled, as it is, because that is a separate concern.

A test should pin down several things. For a marked command, AsPushButtonDataFromIcons sets Text, ToolTip and LongDescription exactly as AsPushButtonData does. Passing an icon for only one slot sets only that image. An unmarked type yields null from both the data and button variants. A null pulldown yields null from AsPushButtonFromIcons. The enabled flag reaches the created button. One more check guards the overload decision: AsPushButtonData<T>(name) with no images still compiles and returns data without images. That confirms no new overload made the short form ambiguous.

@@ -1,9 +1,10 @@
 /*
  * Builds Revit ribbon push buttons from command classes marked with AECCommandAttribute.
- * AsPushButton delegates to AsPushButtonData, which reads the attribute on T for the label,
+ * AsPushButton delegates to AsPushButtonData, and AsPushButtonFromIcons to AsPushButtonDataFromIcons.
+ * Both data methods use CreatePushButtonData, which reads the attribute on T for the label,
  * tooltip, description and availability class, and points the button at the executing assembly and
- * T's full name. Any supplied GDI+ bitmaps are converted to WPF images through GetBitmapSource.
- * AsPushButton then adds the data to a pulldown and sets its enabled state, and returns null when
+ * T's full name. Supplied GDI+ bitmaps or icons are converted to WPF images through GetBitmapSource.
+ * AddToPulldown then adds the data to a pulldown and sets its enabled state, and returns null when
  * the attribute is missing, building the data throws, or the pulldown is null.
  */
 using System;
@@ -37,12 +38,39 @@
             bool isEnabled = true)
             where T:class 
         {
+            return AddToPulldown(button, AsPushButtonData<T>(name : name,
+                image : image,
+                largeImage : largeImage,
+                tooltipImage : tooltipImage), isEnabled);
+        }
+
+        /// <summary>
+        /// ajout de commande dans revit à partir d'icones (.ico)
+        /// </summary>
+        public static Autodesk.Revit.UI.PushButton AsPushButtonFromIcons<T>(Autodesk.Revit.UI.PulldownButton button,
+            string name,
+            Icon image = null,
+            Icon largeImage = null,
+            Icon tooltipImage = null,
+            bool isEnabled = true)
+            where T : class
+        {
+            return AddToPulldown(button, AsPushButtonDataFromIcons<T>(name : name,
+                image : image,
+                largeImage : largeImage,
+                tooltipImage : tooltipImage), isEnabled);
+        }
+
+        /// <summary>
+        /// ajoute les informations du button au menu déroulant
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButton AddToPulldown(Autodesk.Revit.UI.PulldownButton button,
+            Autodesk.Revit.UI.PushButtonData pbd,
+            bool isEnabled)
+        {
             // A null here (no attribute, or an exception while building the data) returns null
             // before the pulldown is used.
-            if (AsPushButtonData<T>(name : name,
-                image : image,
-                largeImage : largeImage,
-                tooltipImage : tooltipImage) is not { } pbd)
+            if (pbd == null)
                 return null;
 
             if (button == null)
@@ -65,20 +93,9 @@
         {
             try
             {
-                var type = typeof(T);
-
-                // GetCustomAttribute gives null for an unmarked type, the pattern fails, and the
-                // method returns null instead of a button.
-                if (Attribute.GetCustomAttribute(type, typeof(AECCommandAttribute)) is not AECCommandAttribute attribute)
+                // A null here means T carries no AECCommandAttribute.
+                if (CreatePushButtonData<T>(name) is not { } pushButtonData)
                     return null;
-
-                // Revit locates the command from this assembly path plus T's full name, so T is
-                // expected to be defined in the same assembly as this helper.
-                var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                var pushButtonData = new Autodesk.Revit.UI.PushButtonData(name, attribute.Text, assemblyPath, type.FullName);
-
-                pushButtonData.ToolTip = attribute.Tooltip;
-                pushButtonData.LongDescription = attribute.Description;
 
                 // Each image is optional; a null bitmap leaves the matching property unset, and
                 // GetHbitmap produces the GDI handle that GetBitmapSource converts.
@@ -91,11 +108,6 @@
                 if (tooltipImage != null)
                     pushButtonData.ToolTipImage = GetBitmapSource(tooltipImage.GetHbitmap());
 
-                // The availability class is only assigned when the attribute names one; otherwise
-                // the property is left unset.
-                if (!string.IsNullOrEmpty(attribute.AvailabilityClassName))
-                    pushButtonData.AvailabilityClassName = attribute.AvailabilityClassName;
-
                 return pushButtonData;
             }
             catch (Exception ex)
@@ -106,6 +118,71 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// permet de définir les informations du button à partir d'icones (.ico)
+        /// </summary>
+        public static Autodesk.Revit.UI.PushButtonData AsPushButtonDataFromIcons<T>(string name,
+            Icon image = null,
+            Icon largeImage = null,
+            Icon tooltipImage = null)
+            where T : class
+        {
+            try
+            {
+                // A null here means T carries no AECCommandAttribute.
+                if (CreatePushButtonData<T>(name) is not { } pushButtonData)
+                    return null;
+
+                // Each icon is optional; a null icon leaves the matching property unset, and the
+                // icon handle is converted directly without going through a GDI bitmap.
+                if (image != null)
+                    pushButtonData.Image = GetBitmapSource(image);
+
+                if (largeImage != null)
+                    pushButtonData.LargeImage = GetBitmapSource(largeImage);
+
+                if (tooltipImage != null)
+                    pushButtonData.ToolTipImage = GetBitmapSource(tooltipImage);
+
+                return pushButtonData;
+            }
+            catch (Exception ex)
+            {
+                // Same contract as AsPushButtonData: any exception, for example from icon
+                // conversion, gives a null result.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// lit l'attribut de commande et crée les informations du button sans image
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButtonData CreatePushButtonData<T>(string name)
+            where T : class
+        {
+            var type = typeof(T);
+
+            // GetCustomAttribute gives null for an unmarked type, the pattern fails, and the
+            // method returns null instead of a button.
+            if (Attribute.GetCustomAttribute(type, typeof(AECCommandAttribute)) is not AECCommandAttribute attribute)
+                return null;
+
+            // Revit locates the command from this assembly path plus T's full name, so T is
+            // expected to be defined in the same assembly as this helper.
+            var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var pushButtonData = new Autodesk.Revit.UI.PushButtonData(name, attribute.Text, assemblyPath, type.FullName);
+
+            pushButtonData.ToolTip = attribute.Tooltip;
+            pushButtonData.LongDescription = attribute.Description;
+
+            // The availability class is only assigned when the attribute names one; otherwise
+            // the property is left unset.
+            if (!string.IsNullOrEmpty(attribute.AvailabilityClassName))
+                pushButtonData.AvailabilityClassName = attribute.AvailabilityClassName;
+
+            return pushButtonData;
         }
 
         /// <summary>
@@ -121,5 +198,18 @@
                 sourceRect: Int32Rect.Empty,
                 sizeOptions: BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// permet de convertir les icones (.ico) en format revit
+        /// </summary>
+        private static BitmapSource GetBitmapSource(Icon icon)
+        {
+            // Converts the whole icon (Int32Rect.Empty) from its handle at its original size
+            // (FromEmptyOptions); the handle stays owned by the Icon.
+            return Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+        }
     }
 }
